The source holds page can end up listening to the same hold more than once. If it is resubscribed twice without a clean-up in between, every change queues duplicate updates, and a single clean-up afterwards still leaves it reacting. Clean-up also depends on whatever the frame holds at that moment, so it can miss what was subscribed earlier. Resubscribing any number of times should leave each handler attached once, to the frame's current objects, and one clean-up should release everything the page subscribed to. What the page shows and how clicks behave should stay as they are.

The constructor calls Resubscribe, and Resubscribe starts with Subscribe(true), which walks every ME and every aux bus in SystemResources.Frame and adds a handler to each hold, keyer avatar and ME enable. Nothing remembers that this has happened. The comment in the constructor admits the consequence: a second call without CleanUpResources between adds every handler again, and one change then queues two messages.

That is an easy state to reach. Resubscribe is a public override, so the paging code probably calls it when a page comes back into view, and the page has already called it once for itself during construction. Whether the two calls really meet without a clean-up depends on the page base and its container, which I still have to check. I don't want correctness here to rest on the order in which other code calls these methods.

Duplicate messages are only half of the trouble. CleanUpResources calls Subscribe(false), which goes over the same properties and removes each handler once. In C#, removing a delegate from an event takes away one occurrence, not all of them. After two attaches and one detach, one copy survives, and the page keeps queueing work after it is supposed to have let go. The singleton view model doesn't cause this, but the surviving handler also keeps the page object reachable from the device properties.

Take one keyer's SourceHold as an example. The page is constructed and Resubscribe is then called once more. Under the present lines OnKeyerPropertyChanged sits on that property twice, so a single change notification runs it twice. After one CleanUpResources it still sits there once. Under the new lines the second Resubscribe detaches the first handler before attaching again, so the notification runs it once, and after the clean-up it doesn't run at all.

The second weakness is how the detaching finds its targets. Subscribe(false) reads SystemResources.Frame again and trusts it to return the objects that were there when the handlers were attached. Suppose an aux bus object A is in AuxVVKs at attach time and object B has taken its place by clean-up time. The present code removes a handler from B that was never added, which does nothing, and A keeps its handler. With the new code A is detached, because A's notifier was remembered, and B isn't touched. I can't say how often the frame swaps its objects, but the detach path has no need to assume that it never does.

Both problems have one cause: the page doesn't own a record of what it attached. So I give it one. Each attachment becomes a small HandlerSubscription holding the notifier and the delegate, and the page keeps these in a list. Detaching means going through the list and clearing it. Attaching always begins by detaching whatever is in the list, so resubscribing becomes a replacement and no longer an accumulation.

The obvious cheaper route is a boolean saying whether the page is subscribed, with Resubscribe skipping the attach when it is set. That would stop the duplicates, but a second Resubscribe would then stay bound to the old objects even if the frame had changed, and the clean-up would still walk the current frame. Another route is to call Subscribe(false) right before Subscribe(true). This works while the frame is stable, but it has the same blind spot for replaced objects. The record covers both cases with one mechanism.

I also considered weak event handlers, since WPF offers them. They would ease the reachability concern, but they don't prevent double registration by themselves, and a page that has been cleaned up could go on receiving notifications until it is collected. The contract here is an explicit attach and an explicit release, so I keep it explicit.

The order inside Resubscribe matters. Between detaching the old handlers and attaching the new ones there is a short window in which a change goes unheard. The three view model calls, UpdateKeyer, UpdateBkgd and UpdateAuxBus(0), run after the attach, just as they do today, so they read the values again once the handlers are in place. I keep that order and extend the comment there, because the refresh now has this second reason to come last.

Failure behaviour shifts a little, and I want to be deliberate about it. If attaching throws part of the way through, the exception still reaches the catch in Resubscribe and is logged, and the handlers attached so far stay attached, as before. The difference is that they are now recorded, so the next Resubscribe or CleanUpResources removes exactly those. On the other hand, if the frame is unreadable during a repeated Resubscribe, the old handlers are already gone by then, whereas today they would remain. That seems right to me, since they belong to an earlier state, and a later successful call restores everything.

CleanUpResources gains from the same change. Today an exception while walking the frame jumps to the catch before base.CleanUpResources is reached. The new detach never reads the frame, so that particular failure can't skip the base clean-up any more. Calling CleanUpResources twice is harmless as well, because the second pass finds an empty list.

What gets subscribed must not change. An ME enable still carries two handlers, one for the keyer rows and one for the background rows, and these are two separate records on one notifier. Values that don't implement INotifyPropertyChanged are still skipped and leave no record. I split the per-ME part into its own method so that the top level reads as MEs followed by aux buses, but the properties and handlers are the same set in the same order. The list has no lock, because I expect Resubscribe and CleanUpResources to run on the UI thread; the event handlers themselves don't need it.

Callers see no difference in shape. The main window registers this page in a container typed on the class, and the aux update message is generic over it. Neither depends on the private methods I rename, and the public overrides keep their signatures. The header comment and the constructor comment both describe the old arrangement, so they have to be rewritten along with it.

A test should pin the counts. With a fake notifier standing in for a hold, two Resubscribe calls followed by one change should give one queued keyer message, and one CleanUpResources after that should give none. A second case should replace an aux object between Resubscribe and CleanUpResources and check that the old one has no handler left. A third should resubscribe after the replacement and check that only the new object is heard. It is also worth asserting that one ME enable change still triggers both the keyer and the background handler, since a careless check for duplicates by notifier would lose one of them.

@@ -1,11 +1,14 @@
 /*
  * Shows and sets the source holds of ME buses and aux buses. Resubscribe attaches change handlers
  * to each ME enable, keyer hold, keyer avatar, background hold and aux hold, then refreshes the
- * view model. CleanUpResources detaches the same handlers. A change queues a UI update message. A
+ * view model. Every attached handler is recorded: Resubscribe first detaches what an earlier call
+ * attached, and CleanUpResources detaches exactly what is recorded, whatever the frame holds by
+ * then. A change queues a UI update message. A
  * click writes the negated toggle state to the hold property, so the toggle changes only when the
  * resulting property change is reported back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using Devices;
@@ -27,6 +30,10 @@
         /// </summary>
         private EMEMSourceHolds_ViewModel _viewModel;
         private SourceHoldUpdateUIMessageFactory _uiUpdateMessageFactory = new SourceHoldUpdateUIMessageFactory();
+        /// <summary>
+        /// Every handler that is attached at the moment; empty after CleanUpResources.
+        /// </summary>
+        private readonly List<HandlerSubscription> _subscriptions = new List<HandlerSubscription>();
 
         public EMEMSourceHolds()
         {
@@ -37,9 +44,8 @@
 
                 InitializeComponent();
 
-                // Handlers are attached after InitializeComponent. Each call adds them again, so
-                // calling Resubscribe twice without CleanUpResources between would queue two
-                // messages per change.
+                // Handlers are attached after InitializeComponent. A later Resubscribe replaces
+                // them, so it is safe to call it again without CleanUpResources between.
                 Resubscribe();
             }
             catch (Exception ex)
@@ -66,9 +72,10 @@
         {
             try
             {
-                Subscribe(true);
+                AttachHandlers();
                 // The refresh runs after attaching, so changes arriving during or after it still
-                // queue updates.
+                // queue updates. It also picks up changes made while the old handlers were already
+                // detached and the new ones not yet attached.
                 ViewModel.UpdateKeyer();
                 ViewModel.UpdateBkgd();
                 ViewModel.UpdateAuxBus(0);
@@ -84,7 +91,8 @@
         {
             try
             {
-                Subscribe(false);
+                // Works from the record alone and does not read the frame.
+                DetachHandlers();
                 base.CleanUpResources();
             }
             catch (Exception ex)
@@ -94,41 +102,59 @@
         }
 
         /// <summary>
-        /// Attaches (or detaches) the handlers of every hold, keyer avatar and ME enable.
-        /// </summary>
-        private void Subscribe(bool attach)
-        {
+        /// Attaches the handlers of every hold, keyer avatar and ME enable of the current frame.
+        /// Handlers of an earlier call are detached first, so they never add up.
+        /// </summary>
+        private void AttachHandlers()
+        {
+            DetachHandlers();
             foreach (MixEffectBase me in SystemResources.Frame.ME)
-            {
-                // A change to an ME's enable refreshes both the keyer rows and the background
-                // rows.
-                Attach(me.IsEnabled, OnKeyerPropertyChanged, attach);
-                Attach(me.IsEnabled, OnBkgdPropertyChanged, attach);
-                foreach (var keyer in me.Keyers)
-                {
-                    Attach(keyer.SourceHold, OnKeyerPropertyChanged, attach);
-                    Attach(keyer.KeyerAvatar, OnKeyerPropertyChanged, attach);
-                }
-                foreach (var bkgd in me.Bkgds)
-                    Attach(bkgd.SourceHold, OnBkgdPropertyChanged, attach);
-            }
+                AttachMixEffect(me);
             foreach (AuxVVK aux in SystemResources.Frame.AuxVVKs)
-                Attach(aux.SourceHold, OnAuxPropertyChanged, attach);
-        }
-
-        /// <summary>
-        /// Values that do not implement INotifyPropertyChanged are skipped. Removing a handler that
-        /// was never added has no effect.
-        /// </summary>
-        private static void Attach(object property, PropertyChangedEventHandler handler, bool attach)
+                Attach(aux.SourceHold, OnAuxPropertyChanged);
+        }
+
+        /// <summary>
+        /// Detaches every recorded handler from the object it was attached to and empties the
+        /// record. Does nothing when no handler is attached.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            foreach (HandlerSubscription subscription in _subscriptions)
+                subscription.Detach();
+            _subscriptions.Clear();
+        }
+
+        /// <summary>
+        /// Attaches the handlers of one ME: its enable, its keyers and its backgrounds.
+        /// </summary>
+        private void AttachMixEffect(MixEffectBase me)
+        {
+            // A change to an ME's enable refreshes both the keyer rows and the background rows, so
+            // the same property gets two handlers.
+            Attach(me.IsEnabled, OnKeyerPropertyChanged);
+            Attach(me.IsEnabled, OnBkgdPropertyChanged);
+            foreach (var keyer in me.Keyers)
+            {
+                Attach(keyer.SourceHold, OnKeyerPropertyChanged);
+                Attach(keyer.KeyerAvatar, OnKeyerPropertyChanged);
+            }
+            foreach (var bkgd in me.Bkgds)
+                Attach(bkgd.SourceHold, OnBkgdPropertyChanged);
+        }
+
+        /// <summary>
+        /// Attaches one handler and records it for DetachHandlers. Values that do not implement
+        /// INotifyPropertyChanged are skipped and leave no record.
+        /// </summary>
+        private void Attach(object property, PropertyChangedEventHandler handler)
         {
             INotifyPropertyChanged notifier = property as INotifyPropertyChanged;
             if (notifier == null)
                 return;
-            if (attach)
-                notifier.PropertyChanged += handler;
-            else
-                notifier.PropertyChanged -= handler;
+            HandlerSubscription subscription = new HandlerSubscription(notifier, handler);
+            subscription.Attach();
+            _subscriptions.Add(subscription);
         }
 
         private void OnKeyerPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -148,6 +174,36 @@
             if (property != null)
                 index = Array.FindIndex(SystemResources.Frame.AuxVVKs, aux => aux.SourceHold == property);
             UIUpdater.Instance.MessageQueue.Add(_uiUpdateMessageFactory.CreateAuxBusesMessage(this, index));
+        }
+
+        #endregion
+
+        #region Subscription record
+
+        /// <summary>
+        /// One handler on one notifier. It keeps the notifier itself, so detaching reaches the
+        /// object that was subscribed to even if the frame holds another one by then.
+        /// </summary>
+        private sealed class HandlerSubscription
+        {
+            private readonly INotifyPropertyChanged _notifier;
+            private readonly PropertyChangedEventHandler _handler;
+
+            public HandlerSubscription(INotifyPropertyChanged notifier, PropertyChangedEventHandler handler)
+            {
+                _notifier = notifier;
+                _handler = handler;
+            }
+
+            public void Attach()
+            {
+                _notifier.PropertyChanged += _handler;
+            }
+
+            public void Detach()
+            {
+                _notifier.PropertyChanged -= _handler;
+            }
         }
 
         #endregion
